The CmdServer tests leave gaps in the behaviour they are meant to guard. Nothing creates or releases the shared instance from several threads at once, although that is where a reference count usually breaks. Nothing checks that a creation made after a partial release joins the live instance. Nothing shows that an injected failure is spent on one command, or that the later Set's value is what a Get returns. The wanted outcome is tests for concurrent and interleaved creation and release, for recovery after a command failure, and for overwritten values.

Today the tests drive the shared CmdServer strictly one call after another. They create twice and release twice. They create twice, release once, check that the instance still answers, release again and check that calls fail. They check that the next creation builds a new instance. All of this pins the counting only in the simplest sequence. The header promises that each creation hands out the same instance while it is connected and that only the last release disconnects. The reference count behind that promise is static state shared by everyone who calls CreateCmdServer, so it is probably reached from several threads in real use.

The weakness I want to pin is concurrency. Suppose two creations race on an unguarded check for an existing instance. Both could see none and build two connections. Suppose instead an increment is lost. Then the count ends one short and an early release tears the connection down under a caller that still holds it. None of the present tests can tell a correct implementation from either of these. A test that starts many creations at the same instant, and then many releases at the same instant, can.

The simplest tool would be Parallel.For. I prefer explicit threads held back by a Barrier. Parallel.For may run several iterations on one thread, so the calls would not really overlap. Combined with a barrier, it could also stall while the pool slowly adds threads. With one Thread per call and a Barrier of the same size, every thread waits at SignalAndWait until all have arrived, and then they all call at once. That gives the race the best chance to show. Both Barrier and Thread live in System.Threading, so that import joins System and Xunit.

An exception thrown on a raw thread would not reach xUnit; it would bring down the process instead. So the helper catches whatever the body throws into a per-index array, joins every thread, and then asserts each slot is null. I name it RunTogether and give it a count and an Action of the index. The creation pass and the release pass both use it. It sits right after the constructor as a private static method, since it is specific to this class.

The concurrency test uses eight threads. Each thread stores its CreateCmdServer result in its own slot of an array, and afterwards every slot must be the same object as slot zero. Then seven threads release slots zero through six at once. Under a correct count of eight, seven releases leave one creation held, so created[0].Get on "robot/io" and "NeverSet" must still return 1, the existing convention for an unset property. The eighth release comes from the test thread and must disconnect, and the same Get must then throw GeneralException. If a lost increment had left the count at seven, the seventh concurrent release would already disconnect and the Get returning 1 would fail instead. So the test catches an error in either direction.

A second gap is a creation made while the instance is live but after some releases. OnlyTheLastReleaseDisconnects creates two, releases both, and only then creates again, so it only tests the path that builds a new instance. I add a sequence of create, create, release, create. The third creation must be Assert.Same as the first, because one creation was still held. The release of the second creation must then leave the instance answering with 1, because the third is still held. Releasing the third must make calls throw. An implementation that reset the count when it handed out an existing instance would fail this, as it would already fail OnlyTheLastReleaseDisconnects.

The command failure test has a gap too. It shows that after 'Fail' is set on 'stub', the next command throws with the right Method, message and HResult. It does not show what happens to the command after that. The test itself hints at the answer: after the failing Get, it sets 'Fail' again through Set, and that Set succeeds. So the injected failure is spent on one command. I want this stated rather than implied, because a failure that stayed would make every later test on the shared instance misleading. After the first failure I therefore check that a Get on "NeverSet" comes back with its normal code 1. After the MpMainMotionTasksBusy failure on Set, I retry the same Set of DO2 to "1" and check that Get returns code 0 and "1". The retry proves the Set path recovers, whatever the failed attempt did or did not store.

The round-trip test has a smaller hole. It checks that Set with an out parameter returns the value held before the write: "1" when writing "2" over "1". It never checks that the write took effect. A stub or wrapper that only reported the old value and dropped the new one would pass. One more Get right after that Set, expecting code 0 and "2", closes it.

Here are two concrete cases. In the round-trip test today, Set DO1 "1" followed by Set DO1 "2" with an out result gives "1", and that is the last thing checked. With the new lines, a following Get of DO1 gives 0 and "2". In the concurrency test, eight simultaneous creations must all be the same instance. After seven simultaneous releases the Get yields 1, and after the eighth it throws. The present file has nothing that runs those steps at all.

I keep each test balanced on its own creations and releases. This class shares one static instance across tests, and xUnit runs the methods of a single class one after another. A test that left a count behind would change what the next test sees. Every new test therefore ends with its last release followed by a check that calls fail, as ConnectSharesOneInstanceAndRejectsAnEmptyAddress does. The constructor still sets ControllerUrl to "localhost", so the new tests need no setup of their own.

There are edge cases in the helper. If a creation throws, its slot stays null, and the error assertions fail before any Assert.Same runs on a null. So the failure names the real cause. The Barrier sits in a using block and is disposed only after every thread has joined, so no thread can still be waiting on it. I capture the loop index in a local before the lambda so each thread sees its own index.

Finally, the header comment lists what the tests cover, so I extend it. It now says that an injected failure hits only the next command, and that creations and releases made from several threads at once must keep the same count as sequential ones. The rest of the file stays as it is, including every existing assertion.

@@ -3,9 +3,11 @@
  * connected, each Dispose releases one creation, and only the last release disconnects. After
  * that, calls fail and the next creation builds a new instance. The tests also cover Set and Get
  * round trips and how command failures become GeneralExceptions that carry the method, the code
- * and the request text.
+ * and the request text. An injected failure hits only the next command, and creations and releases
+ * made from several threads at once must keep the same count as when made one after another.
  */
 using System;
+using System.Threading;
 using Xunit;
 
 namespace DRAVEVIO.Robotics.Dcl.Internal.Tests
@@ -20,6 +22,44 @@
             // Every test starts from a valid address, since xUnit builds a new instance per test
             // and one test empties it.
             DclBase.ControllerUrl = "localhost";
+        }
+
+        /// <summary>
+        /// Runs body(0) to body(count - 1) on their own threads, released together by a barrier, and
+        /// fails if any of them threw
+        /// </summary>
+        private static void RunTogether(int count, Action<int> body)
+        {
+            Exception[] errors = new Exception[count];
+            Thread[] threads = new Thread[count];
+            using (Barrier start = new Barrier(count))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        start.SignalAndWait();
+                        try
+                        {
+                            body(index);
+                        }
+                        catch (Exception e)
+                        {
+                            errors[index] = e;
+                        }
+                    });
+                    threads[i].Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Null(errors[i]);
+            }
         }
 
         [Fact]
@@ -68,6 +108,9 @@
                 // This Set overload returns the value held before the write.
                 cmd.Set("robot/io", "DO1", "2", out result);
                 Assert.Equal("1", result);
+                // The write itself took effect: a later Get sees the new value.
+                Assert.Equal(0, cmd.Get("robot/io", "DO1", "", out result));
+                Assert.Equal("2", result);
 
                 // A property never set gives code 1 and an empty string, not an exception.
                 Assert.Equal(1, cmd.Get("robot/io", "NeverSet", "", out result));
@@ -87,12 +130,19 @@
                 GeneralException e = Assert.Throws<GeneralException>(() => cmd.Get("robot/io", "DO2", "x", out result));
                 Assert.Equal("Get", e.Method);
                 Assert.Contains("'Url:robot/io Prop:DO2 Arg:x'", e.Message);
+                // The failure is spent on that one command; the next one gets its normal answer.
+                Assert.Equal(1, cmd.Get("robot/io", "NeverSet", "", out result));
 
                 cmd.Set("stub", "Fail", ((int)ReturnCodeRobAPI.MpMainMotionTasksBusy).ToString());
                 e = Assert.Throws<GeneralException>(() => cmd.Set("robot/io", "DO2", "1"));
                 Assert.Equal("Set", e.Method);
                 // A driver code reaches the caller unchanged as HResult.
                 Assert.Equal((int)ReturnCodeRobAPI.MpMainMotionTasksBusy, e.HResult);
+
+                // Here too the failure covers one command only: the Set goes through on retry.
+                cmd.Set("robot/io", "DO2", "1");
+                Assert.Equal(0, cmd.Get("robot/io", "DO2", "", out result));
+                Assert.Equal("1", result);
             }
         }
 
@@ -118,5 +168,46 @@
                 Assert.Equal(1, next.Get("robot/io", "NeverSet", "", out result));
             }
         }
+
+        [Fact]
+        public void CreationAfterAPartialReleaseJoinsTheLiveInstance()
+        {
+            string result;
+            CmdServer first = CmdServer.CreateCmdServer();
+            CmdServer second = CmdServer.CreateCmdServer();
+            ((IDisposable)first).Dispose();
+
+            // One creation is still held, so a new one shares the live instance and adds to its count.
+            CmdServer third = CmdServer.CreateCmdServer();
+            Assert.Same(first, third);
+            ((IDisposable)second).Dispose();
+            Assert.Equal(1, third.Get("robot/io", "NeverSet", "", out result));
+
+            ((IDisposable)third).Dispose();
+            Assert.Throws<GeneralException>(() => third.Get("robot/io", "NeverSet", "", out result));
+        }
+
+        [Fact]
+        public void CreationsAndReleasesFromManyThreadsKeepTheCount()
+        {
+            const int count = 8;
+            string result;
+            CmdServer[] created = new CmdServer[count];
+
+            // Creations made at the same instant all get the one shared instance.
+            RunTogether(count, i => created[i] = CmdServer.CreateCmdServer());
+            for (int i = 1; i < count; i++)
+            {
+                Assert.Same(created[0], created[i]);
+            }
+
+            // Releasing all but one creation at once leaves the connection up.
+            RunTogether(count - 1, i => ((IDisposable)created[i]).Dispose());
+            Assert.Equal(1, created[0].Get("robot/io", "NeverSet", "", out result));
+
+            // The last release disconnects, as it does when everything runs on one thread.
+            ((IDisposable)created[count - 1]).Dispose();
+            Assert.Throws<GeneralException>(() => created[0].Get("robot/io", "NeverSet", "", out result));
+        }
     }
 }
